The example host only reads its session from standard input. To replay a session you have to pipe a file in through the shell. A scripted session then has no way to carry explanations: a line like "# open the editor" is parsed as a key and reports "unknown key: #". When a script has a typo, the message does not say which line it came from.

The host should accept a script file on the command line, given as --script FILE. In that file, lines starting with '#' should be echoed as notes and run no frame. Unknown keys should report the line number. A missing file or path should stop the host with an error before the plug-in loads. Interactive use stays as it is.

Today the session loop reads with Console.ReadLine until it gets null or a "quit" line. Every other line runs exactly one frame, and that includes an empty one. So the only way to run a prepared session is shell redirection of standard input. That works, but the host cannot tell a script from a person typing. It prints the interactive prompt with key-name hints even when nobody is there to read it.

The bigger gap is annotation. A sample session is most useful when it explains itself: what is being pressed, and what should appear. Under the current parsing, a line "# open the editor" has no "type " prefix and does not match the mouse, release or lang shapes. So it falls into the key branch. words[0] is "#", which splits on '+' into the single name "#". Enum.TryParse fails, and the host prints "unknown key: #". It also runs a frame and prints the "-- frame" header for it. Comments therefore cost a frame and produce noise.

Errors in longer scripts are also hard to place. "unknown key: Jump" says nothing about where Jump appears. In a file of dozens of lines you have to search for it.

I want a --script FILE option that takes the place of standard input as the line source. The args array is already consulted with args.Contains("--no-menu"), so a second flag read from args fits the existing style. Because the option takes a value, I look it up with Array.IndexOf and read the element after it. That path gets checked once, right after the MenuGuid constant and before Assembly.Load. A bad invocation then fails before the plug-in is instantiated or loaded. There are two failure cases. If --script is the last argument, there is no path. If the path names no existing file, File.Exists says so. Both write to Console.Error and return exit code 1.

Returning a value from top-level statements has a consequence. Every return in the top-level body must now return an int, so the final bare "return;" after plugin.Unload() becomes "return 0;". Normal runs therefore still exit with 0, as they did before, and only the two new error paths exit with 1. The Frame and PrintChanges local functions have their own return types and are unaffected.

For the reading itself, I hold a TextReader. When a path is given, it is File.OpenText(scriptPath); otherwise it is Console.In. The loop's initialiser and step call input.ReadLine() instead of Console.ReadLine(). I considered reading the whole file with File.ReadAllLines and iterating an array. That would split the loop into two shapes, though, while a single TextReader keeps one loop for both sources. It also keeps the existing end conditions exactly: null at end of input, or a trimmed "quit". A script can still stop early with "quit", and one without it ends at end of file. File.OpenText detects a UTF-8 byte-order mark, and ReadLine accepts both line-ending styles, so scripts saved on any platform parse the same.

Disposal needs care. Console.In is not the host's to close, so I don't wrap the reader in a using declaration. After the loop, only the script reader is disposed, guarded by scriptPath != null, just before plugin.Unload(). Everything else at shutdown stays in its current order.

Notes apply only in script mode. The check is scriptPath != null && line.TrimStart().StartsWith('#'). When it matches, the trimmed line is printed and the loop continues without the "-- frame" header and without calling Frame. Since this is a for loop, continue still runs the step expression, so the next line is read normally. I keep interactive input exactly as it is. A person typing "#" still gets "unknown key: #" and a frame, as before. That is less surprising than changing interactive behaviour the task did not ask about. Printing notes rather than dropping them silently means the output of a run reads like the script, with explanations placed between the frames they describe.

For line numbers, I add a lineNumber counter that goes up once per line read, notes and blank lines included. It then matches what a text editor shows for the script. It is incremented at the top of the loop body. The "quit" line never enters the body, which does not matter because nothing is reported for it. In script mode, the unknown-key message becomes "unknown key: Jump (line 4)". Interactive mode keeps the plain "unknown key: Jump", because line numbers mean little to someone at a prompt. This also covers "lang fr": with no French table it falls through to the key branch as before, and in a script its "unknown key: lang" now comes with the line where it happened.

The prompt line becomes conditional. Interactive runs print the same hint text as before. Script runs print "Running script" followed by the path. That marks in the output which file produced the session, and it sits after the initial frame's full state dump, just as the prompt does now.

The comments need to follow. The file header says lines are read from standard input, so it has to mention the script file. The paragraph above MenuGuid describes the session loop, so it gets a sentence about where lines come from and how '#' notes behave. The comment over the loop says every other line runs one frame, which is no longer true for script notes, so it names that exception.

Take a script with "# open the editor", then "F8", then "Jump". Under the present lines, fed through redirection, the output is as follows. The prompt prints. Line one prints a frame header and "unknown key: #" and runs a frame. Line two presses F8 and runs a frame. Line three prints "unknown key: Jump" and runs a frame. Under the new lines with --script, the output starts with "Running script" and the path. Then comes the note "# open the editor" with no frame. The F8 frame follows unchanged, and then a frame header for Jump with "unknown key: Jump (line 3)". Running with "--script" alone prints "--script needs a file path" to standard error and exits with 1. No plug-in type is ever created.

One edge case remains. If the value after --script happens to be "--no-menu", the host complains that no such file exists and stops before the existing args.Contains check ever runs. That stays harmless, because the run stops before loading.

A test should pin down several things. The '#' note is echoed and does not advance the frame count. The unknown-key message carries the file's line number with notes and blanks counted. A missing argument and a missing file each exit with 1 before Load. A normal run exits 0. Interactive input without --script produces the same output as before.

@@ -1,6 +1,6 @@
 // Example host: plays the mod loader's and the game's part for the plug-in. It loads the plug-in as
-// the loader does, builds a small inventory, then runs one frame per line read from standard input
-// and prints what changed on screen after each.
+// the loader does, builds a small inventory, then runs one frame per line read from standard input,
+// or from a script file given with --script FILE, and prints what changed on screen after each.
 using System.Globalization;
 using System.Reflection;
 using BepInEx;
@@ -14,8 +14,28 @@
 // Frame, which feeds Input, runs the camera's Update and draws every slot again so the plug-in's
 // hooks run. PrintChanges then compares what is on screen with the previous frame's snapshot. The
 // snapshot in shown, mouseHeld and mouse live across frames, so a held mouse stays held until
-// "release".
+// "release". Lines come from standard input, or with --script FILE from that file, where lines
+// starting with '#' are printed as notes and run no frame.
 const string MenuGuid = "selrelia.spiritvale.modconfigmenu";
+
+// With --script FILE the session reads its lines from FILE instead of standard input. A missing
+// path or file stops the host before the plug-in is loaded, with exit code 1.
+string? scriptPath = null;
+int scriptArg = Array.IndexOf(args, "--script");
+if (scriptArg >= 0)
+{
+    if (scriptArg + 1 >= args.Length)
+    {
+        Console.Error.WriteLine("--script needs a file path");
+        return 1;
+    }
+    scriptPath = args[scriptArg + 1];
+    if (!File.Exists(scriptPath))
+    {
+        Console.Error.WriteLine("script not found: " + scriptPath);
+        return 1;
+    }
+}
 
 // The loader: find the [BepInPlugin] class, record it (and the menu plug-in), then Load.
 var assembly = Assembly.Load(new AssemblyName("SpiritValeInventoryFilter"));
@@ -74,12 +94,28 @@
 var mouse = new Vector3(0f, 0f, 0f);
 // shown starts empty, so this first frame prints every slot's initial state.
 Frame(new List<KeyCode>(), "");
-Console.WriteLine("Type key names (F8, LeftAlt+F9, DownArrow), 'type TEXT', 'mouse X Y', 'release', 'lang de', an empty line, or 'quit'.");
-
+// The prompt is for someone typing; a script run names its file instead.
+if (scriptPath == null)
+    Console.WriteLine("Type key names (F8, LeftAlt+F9, DownArrow), 'type TEXT', 'mouse X Y', 'release', 'lang de', an empty line, or 'quit'.");
+else
+    Console.WriteLine("Running script " + scriptPath);
+
+// Lines are read from the script when one is given, otherwise from standard input. Console.In is
+// not ours to close, so only the script's reader is disposed at the end.
+TextReader input = scriptPath != null ? File.OpenText(scriptPath) : Console.In;
+// lineNumber counts every line read, notes and empty lines included, so messages point at the
+// script's own line.
+int lineNumber = 0;
 // The loop ends at end of input (null) or "quit"; every other line, even an empty one, runs one
-// frame.
-for (string? line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
-{
+// frame, except a script's '#' notes, which are printed and skipped.
+for (string? line = input.ReadLine(); line != null && line.Trim() != "quit"; line = input.ReadLine())
+{
+    lineNumber++;
+    if (scriptPath != null && line.TrimStart().StartsWith('#'))
+    {
+        Console.WriteLine(line.TrimStart());
+        continue;
+    }
     Console.WriteLine($"-- frame {Time.frameCount}: {line}");
     string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     var keys = new List<KeyCode>();
@@ -105,14 +141,16 @@
             if (Enum.TryParse(name, out KeyCode key))
                 keys.Add(key);
             else
-                Console.WriteLine("unknown key: " + name);
+                Console.WriteLine(scriptPath != null ? $"unknown key: {name} (line {lineNumber})" : "unknown key: " + name);
         }
     }
     Frame(keys, typed);
 }
 
+if (scriptPath != null)
+    input.Dispose();
 plugin.Unload();
-return;
+return 0;
 
 // One game frame: input, the camera's update (the plug-in's hotkeys), every slot drawn again.
 void Frame(List<KeyCode> keys, string typed)
